Changing the language, or refreshing a table that is already on screen, throws the user back to the top-left of the grid and loses the selected cell. On a long register table the user has to scroll back and find their place again after every language switch. After such a refill, the grid should still show the same region and keep the same current cell, matched by column. Where the refreshed table has fewer rows, it should move to the nearest row that still exists. Showing a new table should still start at the top, as it does today.

Today `LocalizeThis` does nothing more than check that a table is stored and call `FillTable` again. `FillTable` rebuilds everything from scratch. It calls `_dataGridView.Rows.Clear()` and `_dataGridView.Columns.Clear()`, creates a fresh `DataGridViewTextBoxColumn` for every entry of `ColumnOrder`, and adds every row of `DisplayTable` again. That design is deliberate, and the comment in `FillTable` says so: the columns must always match the current column order. But clearing the rows and columns also throws away the grid's view state. The grid forgets which row was first on screen and which column was scrolled into view. It also forgets the current cell, because a `DataGridView` drops its current cell when its rows are cleared.

For `Show` that is correct, because a different table is being shown and should start at its top. For `LocalizeThis` it is a real defect. The method is documented as a way to pick up new language texts and refreshed rows for the same table. From the user's side, nothing should move except the words. Instead the grid jumps back to row 0 and the first column, and whatever cell the user was on is gone.

Here is an example. Say the shown table has 200 rows. The user has scrolled so that row 120 is the first visible row, and has clicked a cell in row 130 of some column further right, so that column is also the first one scrolled into view. The language is switched and `LocalizeThis` runs. Under the present lines, `Rows.Clear` and `Columns.Clear` wipe all of it. After the rows are re-added, `FirstDisplayedScrollingRowIndex` is 0 and the horizontal scroll is back at the first column. The current cell is either null or whatever default the grid picks on its own, probably the first cell. Under the new lines, the same refill happens, and then the current cell is set back to row 130 of the column with the same name. After that, the first displayed row is set back to 120 and the first displayed column back to the one the user had.

Now suppose the refresh brings only 100 rows. Under the present lines the result is the same jump to the top. Under the new lines, both the current row and the first displayed row are clamped to 99, the last row. The user lands at the end of the table, near where they were, and no out-of-range index reaches the grid.

I am keeping the save and restore in `LocalizeThis` rather than inside `FillTable`. `Show` must keep starting at the top. If `FillTable` preserved state, a new table would open scrolled to wherever the old one was, and the old row index means nothing for a different table. Putting the work around the single call in `LocalizeThis` leaves `Show` and `Clear` exactly as they are. It also keeps `FillTable` a pure rebuild.

The state is captured before `FillTable` runs. That means four values: `FirstDisplayedScrollingRowIndex`, the name of the column at `FirstDisplayedScrollingColumnIndex`, and the current cell's column name and row index. Columns are remembered by `Name`, not by index. `FillTable` sets each column's `Name` to its `ColumnOrder` entry, and only the `HeaderText` is localized. `ColumnOrder` is read again on every fill, so after a refresh the same column may sit at a different index, or may no longer exist. Matching by name survives both cases. An index would silently land the user in the wrong column.

Rows have no such stable key in this control. `DisplayTable` is just a sequence of `IDisplayTableRow`, and nothing here identifies a row across refreshes. So rows are restored by index, clamped to the new row count. For a plain language switch the rows are probably the same, and the index is exact.

Order matters when restoring. Setting `CurrentCell` makes the grid scroll so that the cell is visible, which could override a scroll position set just before it. So the current cell is restored first, and the scroll position second. The user then sees exactly the region they were looking at, with the same cell current inside it. If that cell had been scrolled out of view, it stays out of view, which is how it was before the refill.

The grid's setters raise exceptions in a few states, so every restore step is guarded. `FirstDisplayedScrollingRowIndex` must be a valid row index, so it is only set when the grid has rows and the saved value is not -1, and it is clamped to `Rows.Count - 1`. `FirstDisplayedScrollingColumnIndex` requires a visible, non-frozen column. The column is looked up with `Columns.Contains` and then checked for `Visible` and `Frozen` before use. `CurrentCell` cannot be set to a cell in a hidden column, so a remembered column that is now switched off is skipped.

A column can be hidden after a refresh. A column shows only when it is on in `ColumnsAttributes` or disabled, and that can change between fills. In that case the current cell and scroll column are not restored, and the grid keeps whatever the refill left. That is the best honest outcome, since the user's old position no longer exists.

When nothing was saved, nothing is forced. If there was no current cell, the current column name stays null and no cell is set. If the grid had no rows, the saved row index is -1 and no row scroll is set. The same holds when the refill produces no rows. In those cases the behaviour stays what `FillTable` alone gives today, so an empty or freshly cleared table behaves as before. `LocalizeThis` after `Clear` still does nothing, because the null check on `_genericTableData` still guards the whole block.

The clamping uses `Math.Min`, which needs `using System;`. The file imports only `System.Collections.Generic`, `System.Drawing`, `System.Reflection` and `System.Windows.Forms` from the framework, so the import has to be added. The helpers are private methods next to `FillTable` and use only members of `DataGridView` that are standard Windows Forms API. No public signature changes.

The header comment at the top of the file says `LocalizeThis` "rebuilds the grid from that same stored source". It must now also say that the view position is kept, and that `Show` starts at the top. The XML summary on `LocalizeThis` gets the same note. Without that, the comments would undersell what the method promises.

A test should build a table with many rows and call `Show`. It should set the current cell to a row deep in the table in a visible column, call `LocalizeThis`, and check that `CurrentCell.RowIndex` and `CurrentCell.OwningColumn.Name` are unchanged. It should also check that `FirstDisplayedScrollingRowIndex` matches the saved value when the grid is tall enough to scroll. Further cases: a refresh that shrinks `DisplayTable` must clamp to the last row without throwing. A refresh that switches the current column off must leave the current cell wherever the grid put it, without an exception. A refresh that reorders `ColumnOrder` must keep the current cell in the same named column at its new index. Calling `Show` with a new table after scrolling must still give a first displayed row of 0.

@@ -1,9 +1,11 @@
 /*
  * Fills a read-only grid from an IGenericTableData source. Show stores the source and builds the
- * grid through FillTable. LocalizeThis rebuilds the grid from that same stored source. Clear drops
- * the source and empties the grid. Each fill rebuilds the title labels, the columns and the rows
- * from scratch.
+ * grid through FillTable, so a newly shown table starts at its top. LocalizeThis rebuilds the grid
+ * from that same stored source and then puts the current cell and the scroll position back where
+ * the user left them. Clear drops the source and empties the grid. Each fill rebuilds the title
+ * labels, the columns and the rows from scratch.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -65,13 +67,37 @@
 
         /// <summary>
         /// Reads the texts and rows of the shown table again, so new language texts and refreshed
-        /// rows both appear.
+        /// rows both appear. The current cell and the scroll position are kept: columns are matched
+        /// by name, rows by index, clamped to the last row when the refreshed table is shorter.
         /// </summary>
         public void LocalizeThis()
         {
             if (_genericTableData != null)
             {
+                // FillTable clears rows and columns, which drops the view state, so it is taken
+                // before the refill and given back afterwards.
+                int firstRowIndex = _dataGridView.FirstDisplayedScrollingRowIndex;
+                string firstColumnName = null;
+                int firstColumnIndex = _dataGridView.FirstDisplayedScrollingColumnIndex;
+                if (firstColumnIndex >= 0)
+                {
+                    firstColumnName = _dataGridView.Columns[firstColumnIndex].Name;
+                }
+
+                string currentColumnName = null;
+                int currentRowIndex = -1;
+                if (_dataGridView.CurrentCell != null)
+                {
+                    currentColumnName = _dataGridView.CurrentCell.OwningColumn.Name;
+                    currentRowIndex = _dataGridView.CurrentCell.RowIndex;
+                }
+
                 FillTable();
+
+                // The current cell goes first, because setting it scrolls the grid; the saved
+                // scroll position then wins.
+                RestoreCurrentCell(currentColumnName, currentRowIndex);
+                RestoreScrollPosition(firstRowIndex, firstColumnName);
             }
         }
 
@@ -145,6 +171,53 @@
             _dataGridView.ResumeLayout();
         }
 
+        /// <summary>
+        /// Makes the cell of the named column in the given row current again. A row past the end
+        /// is clamped to the last row. A column that no longer exists or is hidden is skipped.
+        /// </summary>
+        private void RestoreCurrentCell(string aColumnName, int aRowIndex)
+        {
+            if (aColumnName == null || aRowIndex < 0 || _dataGridView.Rows.Count == 0)
+            {
+                return;
+            }
+            if (!_dataGridView.Columns.Contains(aColumnName))
+            {
+                return;
+            }
+
+            DataGridViewColumn column = _dataGridView.Columns[aColumnName];
+            if (!column.Visible)
+            {
+                return;
+            }
+
+            int rowIndex = Math.Min(aRowIndex, _dataGridView.Rows.Count - 1);
+            _dataGridView.CurrentCell = _dataGridView.Rows[rowIndex].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Scrolls the grid back to the given first row and the named first column. A row past the
+        /// end is clamped to the last row. A column that no longer exists, is hidden or is frozen
+        /// is skipped.
+        /// </summary>
+        private void RestoreScrollPosition(int aFirstRowIndex, string aFirstColumnName)
+        {
+            if (aFirstRowIndex >= 0 && _dataGridView.Rows.Count > 0)
+            {
+                _dataGridView.FirstDisplayedScrollingRowIndex = Math.Min(aFirstRowIndex, _dataGridView.Rows.Count - 1);
+            }
+
+            if (aFirstColumnName != null && _dataGridView.Columns.Contains(aFirstColumnName))
+            {
+                DataGridViewColumn column = _dataGridView.Columns[aFirstColumnName];
+                if (column.Visible && !column.Frozen)
+                {
+                    _dataGridView.FirstDisplayedScrollingColumnIndex = column.Index;
+                }
+            }
+        }
+
         #endregion
     }
 }
